The user list on the user settings page always shows accounts in slot order. With many accounts registered, finding one by name or seeing who shares an authentication level means reading every row. Let the administrator click a column header to order the list by number, user name or level, and click it again to reverse it. The header should show the active order unless it is the normal one. The administrator account stays on top, each account keeps its number, deleting must still hit exactly the selected accounts, and a row just added or edited should be scrolled into view.

The list is filled in one fixed order. DispUesrList clears the items and walks i upward, giving each row the tag i and the number i + 1, so rows appear in slot order with gaps where a slot is empty. The constructor adds three columns, number, user name and level, and sets their widths, but nothing there reacts to a click on a header. Someone who wants one name, or everybody at one level, has to read the whole list.

The helpful part is that a row's identity is already separate from its position. The comment at the top of the file says that each later row's Tag is one more than its AL_ slot index and that add, edit, delete and highlight all rely on it. As long as the tag and the number travel with the row, I can move rows freely and leave the stored data alone. Ordering is therefore purely a display matter, and nothing new needs to be written to MainApp.PropRec.

I use the ListView's own sorting hook, a comparer assigned to ListViewItemSorter, and not a second sorted copy of the users. The alternative would be to gather the slots, sort them and build rows from the result, but then a header click would rebuild everything, and the selection would have to be saved and restored by hand. Sorting the existing items in place moves each row together with its selected state, so the Edit and Delete buttons need no extra handling on a click.

The administrator row must not move. The delete loop starts from the assumption that row 0 is the administrator and never looks at it, and the header comment promises the same. So the comparer tests for tag 0 before it considers any column, and places that row first whether the direction is ascending or descending. If I merely compared values, a descending number order would put the administrator at the bottom, and a user at the top would silently become undeletable.

Building the rows needs care. DispUesrList adds the item to the list first and appends the name and level cells afterwards. With a sorter attached, the control may compare a row as soon as it is added, when the cell for the chosen column does not exist yet, and indexing it would throw. I take the sorter off right after the clear and put it back once the loop has finished. Assigning a different sorter makes the control sort, so one assignment restores the user's chosen order after every add, edit or delete.

For the level column I compare the stored number, not the text. The displayed text comes from GetString, and its alphabetical order need not follow the order of the levels; with translated words it could differ from one language to the next. The number is already in nLevel at the moment the cell is created, so I keep it in that cell's Tag. The administrator's cell needs no such value, because that row is placed before any column is compared.

Names are compared with the current culture and without regard to case, which is what people expect when scanning a list. Equal names or equal levels fall back to the row number, always ascending even when the column is reversed. Without that fallback, ties could land in an arbitrary order after each rebuild. For the number column the tags themselves are compared, and since they are unique no tie arises there.

Take three users: slot 0 is "west" at level 1, slot 1 is "east" at level 0, slot 2 is "north" at level 1. Today the rows after the administrator read No.2 west, No.3 east, No.4 north, and a header click changes nothing. With the new behaviour a click on the name header gives No.3 east, No.4 north, No.2 west, and a second click gives west, north, east. A click on the level header gives east, west, north, and reversing it gives west, north, east, with the two equal levels still in number order. The administrator is No.1 at the top each time.

Deletion is where an ordering change could do real damage. The present loop goes from the bottom row up, and its comment says this keeps the lower indices pointing at the same slots during the pass. That reasoning holds only while position and slot rise together. In the name order above, selecting west and east puts them at positions 3 and 1, so the loop would erase slot 0 first and slot 1 second. If Erase closes the gap it leaves, slot 1 would by then hold north, and the wrong account would go.

I do not know for certain whether Erase shifts the later slots. The empty slots that the list skips suggest it probably leaves holes, but the existing comment is cautious and I would rather keep its guarantee than test it. So the handler first collects the slots of the selected rows, sorts them, and erases from the highest down. For the example it collects 1 and 0 and erases slot 1, then slot 0, in any display order. In the normal order this is exactly the sequence the loop produces today.

Highlighting already finds its row by tag, so it still selects the right one after the list is reordered. What changes is where that row ends up: a new user called "aaa" may jump to the top while the view is elsewhere, and a renamed one may drop out of sight. I therefore scroll the highlighted row into view once it is selected and focused. The same applies to a header click, where I bring the first selected row into view. In the normal order the scroll is just as useful for a long list.

People also need to see which order is active. I remember the captions as they stand once the columns exist and append an up or down triangle to the sorted one. Ascending by number is the order the page opens with, so it carries no mark; that leaves the page looking as it does now until somebody clicks, and it spares the number column a mark it may not have room for. I also set the header style to clickable explicitly, since the feature depends on it.

The order lives in the page object and is not saved. Persisting it would mean a new setting for something that costs one click to restore. The page type is created for the AdministratorUser tab, and the constructor keeps its empty parameter list, so nothing changes there. The RecND400 page of the same name has its own handlers and is untouched; if the same ability is wanted there, that is separate work.

A test should pin down the comparer and the delete order first. Useful cases are the administrator against a user in both directions for all three columns, two users with names differing only in case, two with equal levels under a descending sort, and a header clicked twice followed by a different header, which should start ascending again. On the page itself I would check that deleting two non-adjacent users under a name sort removes exactly those two, that the chosen order survives an add, and that the selected row is still the same account after a header click.

@@ -4,10 +4,13 @@
  * size everything else, then DispUesrList builds the rows; each add, edit or delete that is not
  * cancelled ends by calling it again. Row 0 always holds the administrator record from the AU_
  * properties, and each later row's Tag is one more than its AL_ user slot index, which the add,
- * edit, delete and highlight code all use to move between rows and slots. Button states follow the
- * current selection.
+ * edit, delete and highlight code all use to move between rows and slots. Clicking a column header
+ * reorders the user rows below row 0, so a row's position says nothing about its slot; only the
+ * Tag does. Button states follow the current selection.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorvolin.Bus.Utility;
 
@@ -19,6 +22,11 @@
 	/// <remarks>機種別画面派生元 </remarks>
 	public partial class PageRecUsrUser : CommonPageSetup
 	{
+		// 一覧の並べ替え条件
+		private readonly UserRowSorter m_userSorter = new UserRowSorter();
+		// 並べ替えマークを付ける前の列見出し
+		private readonly string[] m_strColCaption;
+
 		/*------------------------------------------------------------------*/
 		/* 画面表示                                                         */
 		/*------------------------------------------------------------------*/
@@ -46,6 +54,16 @@
 			// name, 2 level. Changing that add order would size the wrong columns.
 			lstVwSetUsr.Columns[(int)ListViewColNo.UserName].Width = (int)ListViewSize.UserName;// ユーザー名
 			lstVwSetUsr.Columns[(int)ListViewColNo.Level].Width = (int)ListViewSize.Level;		// 認証レベル
+
+			// 並べ替え設定
+			// The plain captions are kept so that the sort mark can be added and removed later.
+			m_strColCaption = new string[lstVwSetUsr.Columns.Count];
+			for (int i = 0; i < m_strColCaption.Length; i++)
+			{
+				m_strColCaption[i] = lstVwSetUsr.Columns[i].Text;
+			}
+			lstVwSetUsr.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lstVwSetUsr.ColumnClick += new ColumnClickEventHandler(lstVwSetUsr_ColumnClick);
 		}
 
 		/// <summary>
@@ -400,6 +418,44 @@
 		}
 
 		/// <summary>
+		/// 列見出しクリック（並べ替え）
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void lstVwSetUsr_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			m_userSorter.ChangeColumn(e.Column);
+			DispSortMark();
+
+			// The rows move together with their selection, so the button states stay valid.
+			lstVwSetUsr.Sort();
+
+			if (0 < lstVwSetUsr.SelectedItems.Count)
+			{
+				// 選択行が見える位置までスクロールする
+				lstVwSetUsr.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// 並べ替え中の列見出しにマークを付ける
+		/// </summary>
+		private void DispSortMark()
+		{
+			for (int i = 0; i < m_strColCaption.Length; i++)
+			{
+				string strMark = "";
+				// The normal order, ascending by number, carries no mark.
+				if (i == m_userSorter.Column && !m_userSorter.IsNormalOrder)
+				{
+					// 上向き三角：昇順　下向き三角：降順
+					strMark = m_userSorter.Ascending ? " \u25B2" : " \u25BC";
+				}
+				lstVwSetUsr.Columns[i].Text = m_strColCaption[i] + strMark;
+			}
+		}
+
+		/// <summary>
 		/// 中身の更新（リストに表示している情報を編集画面内容が変動したタイミングで更新する）
 		/// </summary>
 		private void DispUesrList()
@@ -412,7 +468,10 @@
 			// Clearing first makes every call rebuild the list from the property store, so erased
 			// or newly written slots show up at once.
 			lstVwSetUsr.Items.Clear();
-			// Row i carries Tag = i, and the "No" column shows i + 1. Row 0 always comes from the
+			// Each row is added before its name and level cells exist, so the sorter is taken off
+			// while the rows are built and put back once they are complete.
+			lstVwSetUsr.ListViewItemSorter = null;
+			// The row built for i has Tag = i and shows i + 1 under "No". Row 0 always comes from the
 			// AU_ administrator properties. Later rows come from the AL_ user arrays, indexed by
 			// nEmpCnt, which advances once per user slot, whether or not a row is added.
 			for (i = 0; i < m_nMaxUserCnt; i++)
@@ -465,11 +524,16 @@
 						// 認証レベル取得
 						int nLevel = 0;
 						MainApp.PropRec.GetValue((int)RecCtrl.PropAprm.AL_USER_LEVEL, nEmpCnt, out nLevel);
-						wkLstItem.SubItems.Add(MainApp.PropRec.GetString((int)RecCtrl.PropAprm.AL_USER_LEVEL, nLevel));
+						// The level number is kept with its cell, because the level column is sorted
+						// by number and not by display text.
+						wkLstItem.SubItems.Add(MainApp.PropRec.GetString((int)RecCtrl.PropAprm.AL_USER_LEVEL, nLevel)).Tag = nLevel;
 						nEmpCnt++;
 					}
 				}
 			}
+
+			// Putting the sorter back sorts the finished rows in the order chosen last.
+			lstVwSetUsr.ListViewItemSorter = m_userSorter;
 
 			// Shows rows displayed over total rows, for example "3/ 9".
 			labelListNum.Text = string.Format("{0:d}/ {1:d}", lstVwSetUsr.Items.Count, m_nMaxUserCnt);
@@ -504,15 +568,24 @@
 				return;
 			}
 
-			// Walks from the last row down to row 1, so row 0 (the administrator) is never erased.
-			// Each row's Tag maps to user slot Tag - 1 because of that leading admin row. Erasing
-			// from the bottom up keeps the lower indices in this pass pointing at the same slots.
-			for (int i = (lstVwSetUsr.Items.Count - 1); 1 <= i; i--)
+			// Starts at row 1, so row 0 (the administrator) is never erased. Each row's Tag maps
+			// to user slot Tag - 1 because of that leading admin row.
+			List<int> eraseSlots = new List<int>();
+			for (int i = 1; i < lstVwSetUsr.Items.Count; i++)
 			{
 				if (true == lstVwSetUsr.Items[i].Selected)
 				{
-					MainApp.PropRec.Erase((int)RecCtrl.PropAprm.AL_USER_ACTV, (int)lstVwSetUsr.Items[i].Tag - 1);
-				}
+					eraseSlots.Add((int)lstVwSetUsr.Items[i].Tag - 1);
+				}
+			}
+
+			// The rows may be sorted by name or level, so the slots are put in order here. Erasing
+			// from the highest slot down keeps the lower indices in this pass pointing at the same
+			// slots.
+			eraseSlots.Sort();
+			for (int i = (eraseSlots.Count - 1); 0 <= i; i--)
+			{
+				MainApp.PropRec.Erase((int)RecCtrl.PropAprm.AL_USER_ACTV, eraseSlots[i]);
 			}
 
 			// 編集情報を設定
@@ -552,6 +625,91 @@
 				// buttons for the new selection.
 				lstVwSetUsr.Items[nSetNum].Selected = true;
 				lstVwSetUsr.Items[nSetNum].Focused = true;
+				// In a sorted list the row can land anywhere, so it is scrolled into view.
+				lstVwSetUsr.EnsureVisible(nSetNum);
+			}
+		}
+
+		/// <summary>
+		/// ユーザー一覧の並べ替え条件と行の比較
+		/// </summary>
+		private class UserRowSorter : IComparer
+		{
+			private int m_nColumn = (int)ListViewColNo.No;
+			private bool m_bAscending = true;
+
+			/// <summary>並べ替え対象の列</summary>
+			public int Column
+			{
+				get { return m_nColumn; }
+			}
+
+			/// <summary>昇順かどうか</summary>
+			public bool Ascending
+			{
+				get { return m_bAscending; }
+			}
+
+			/// <summary>通常の並び（No の昇順）かどうか</summary>
+			public bool IsNormalOrder
+			{
+				get { return m_bAscending && (int)ListViewColNo.No == m_nColumn; }
+			}
+
+			/// <summary>
+			/// 列の選択（同じ列なら昇順と降順を切り替える）
+			/// </summary>
+			/// <param name="nColumn"></param>
+			public void ChangeColumn(int nColumn)
+			{
+				if (nColumn == m_nColumn)
+				{
+					m_bAscending = !m_bAscending;
+				}
+				else
+				{
+					m_nColumn = nColumn;
+					m_bAscending = true;
+				}
+			}
+
+			/// <summary>
+			/// 行の比較
+			/// </summary>
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				int nTagX = (int)itemX.Tag;
+				int nTagY = (int)itemY.Tag;
+
+				// 管理者は並び順に関係なく常に先頭
+				if (0 == nTagX || 0 == nTagY)
+				{
+					return nTagX.CompareTo(nTagY);
+				}
+
+				int nResult;
+				if ((int)ListViewColNo.UserName == m_nColumn)
+				{
+					nResult = string.Compare(itemX.SubItems[m_nColumn].Text, itemY.SubItems[m_nColumn].Text,
+						StringComparison.CurrentCultureIgnoreCase);
+				}
+				else if ((int)ListViewColNo.Level == m_nColumn)
+				{
+					nResult = ((int)itemX.SubItems[m_nColumn].Tag).CompareTo((int)itemY.SubItems[m_nColumn].Tag);
+				}
+				else
+				{
+					nResult = nTagX.CompareTo(nTagY);
+				}
+
+				if (0 == nResult)
+				{
+					// 同じ値のときは常に No の昇順
+					return nTagX.CompareTo(nTagY);
+				}
+				return m_bAscending ? nResult : -nResult;
 			}
 		}
 	}
